The LoginUser client tests leave several outcomes unchecked. Only the reply that carries a new session is tested; nothing says what happens when a successful reply has no new session. The two failure tests never look at the request the client sent, so a call to the wrong endpoint would still pass. They also never check that a failed call leaves the session-updated event alone. The non-JSON error case is tried with one status only. The suite should pin all of these down, so that a change in session or error handling cannot slip through unnoticed.

Each test here opens a loopback listener on a free port and starts ServeOnce on a pool thread. ServeOnce answers exactly one request with a canned status and body, and hands back a string made of the URL path, a space, and the request body. The client then makes one LoginUser call. Only the first test reads that string back through served.Result. It is also the only test that looks at SessionUpdated, and it only covers the case where the reply carries a NewSession.

That leaves gaps that matter for what this client is for. It turns replies into results, events or exceptions, and the event side is only half specified. Nothing says SessionUpdated stays quiet when a 200 reply has no NewSession. A client that raised the event with a null or default Session would pass every test today. Any handler that reads session.Username would then fail far from the cause. Nothing says the event fires exactly once either. The first test only assigns the last session it sees, so a double raise would go unnoticed.

The two failure tests start ServeOnce and throw the task away. The comment in the NotAuthorized test says so in as many words. They assert the exception type, and in one case the message, but not that the client hit /API.json/Users/LoginUser. The mapping from a 401 Fault body to FaultException of NotAuthorizedFault could pass even if the request went to the wrong path, as long as something answered. On a single-prefix listener that is easy: HttpListener accepts any path under the prefix. They also never check that an error reply leaves SessionUpdated alone. That matters, because a failed login must not look like a session change to the application.

The non-JSON case is tried with status 500 and an HTML body only. The claim the test makes is broader. Its comment says an HTML error body must give a plain CommunicationException, not a subclass such as FaultException. The status that most tempts a client into a typed fault is 401, since that is the status the NotAuthorized test uses. So the case worth pinning is a 401 whose body is not JSON. With no Fault object there is no FaultType to map, and the result should still be the plain CommunicationException. A gateway-style 502 with a plain-text body is the other common shape.

I want one shared value for the expected path prefix. The literal "/API.json/Users/LoginUser " with its trailing space appears in the first test now, and it is about to appear in every test. I will make it a private const, LoginUserPath, with a comment saying the trailing space is the separator ServeOnce puts in. The first test switches to it. Its value is the same, so that assertion is exactly as strict as before.

For the first test I keep every existing assertion. I add a counter next to the existing assignment in the handler and assert it equals 1 after the call. The assignment to updated stays, so the checks on Username and the 1, 2, 3 ticket bytes keep working. Take the canned reply with NewSession Ticket "AQID". Today the test passes whether SessionUpdated fires once or twice. With the counter, a second raise would make the count 2 and fail the new assertion.

The new success-path test serves 200 with {"ExpiredAuthenticationMethods":[]}. That is the same shape as the first reply with the NewSession member left out. The test calls LoginUser with a fresh LoginUserRequest and a password set. It asserts that the response is not null, that the counter stays 0, and that served.Result starts with LoginUserPath. Under today's suite this reply is never exercised. Under the new test, a client that raised SessionUpdated with an empty session would fail at the count check.

For the NotAuthorized test I keep the served task instead of dropping it, and I rewrite the comment that says it is not awaited, since that will no longer be true. I hook a counter onto SessionUpdated before the call. After the existing Assert.Throws and the message check, I assert that the count is 0 and that the captured request starts with LoginUserPath. Reading served.Result after the throw is safe. Once the client has a reply in hand, ServeOnce has already written and closed the response and has only to return the request string. So the task is complete, or about to be, and Result cannot hang.

I turn the non-JSON test into a Theory with InlineData rows for status and body. The original row, 500 with "<html>oops</html>", stays first, so the existing case still runs unchanged. I add 502 with "Bad Gateway" and 401 with "<html>Unauthorized</html>". The body of the method follows the same pattern as the fault test: keep the served task, count SessionUpdated raises, assert the exact CommunicationException type as before, then assert a zero count and the LoginUser path. The existing comment about exact type matching still holds. I add a short note that the status alone must never lead to a typed fault. The method name stays, so anything that filters tests by name still finds it.

I considered a second helper that serves several requests in a row, to test what the client sends after a session update. That would mean guessing how the client reuses a ticket, and nothing used in these tests shows that. I also considered a truncated JSON body. Whether a parse failure inside a Fault should surface as CommunicationException or as something else is less settled than the plainly non-JSON cases, so I leave it out rather than specify it by guesswork.

Two edge cases are worth a thought. First, the counter is a plain local changed inside the lambda. The client raises the event on the calling thread, or at least before LoginUser returns or throws. So reading it right after the call is sound; the first test already relies on the same ordering for updated. Second, in the failure tests the listener is disposed at the end of the using block. In the old code that disposal was what unblocked a ServeOnce that never got a request. Now every test joins the task through Result. So if the client ever stopped sending the request, the test would block instead of passing quietly. That would be a loud failure, which is what I want.

Finally, the file's header comment says only the first test reads back what the client sent and that the other two only check the exception. That will be false, so I rewrite it. Every test now checks the endpoint. Successful replies are checked for whether SessionUpdated fires, and failed replies for the exception and for the event staying silent. The ServeOnce comment that mentions only the first test also needs rewording, to say each test uses the path-then-body string.

@@ -2,8 +2,10 @@
  * Runs PritaToClient against a one-shot HttpListener on the loopback address to check how JSON
  * calls are sent and how replies become results, events or exceptions. Each test opens a listener
  * on a free port and starts ServeOnce on a pool thread to answer a single request with a canned
- * status and body. It then makes one LoginUser call. The first test also reads back what the
- * client sent; the other two only check the exception that comes out.
+ * status and body. It then makes one LoginUser call and reads back what the client sent, so every
+ * test also checks that the call reached the LoginUser endpoint. Successful replies are checked
+ * for whether SessionUpdated fires; failed replies are checked for the exception that comes out
+ * and for SessionUpdated staying silent.
  */
 using System;
 using System.IO;
@@ -22,6 +24,10 @@
 {
     public class JsonClientTests
     {
+        // Every test makes a LoginUser call; the trailing space is the separator ServeOnce puts
+        // between the path and the body.
+        private const string LoginUserPath = "/API.json/Users/LoginUser ";
+
         /// <summary>
         /// Answers one request with the given status and body, and hands back the request body.
         /// </summary>
@@ -33,8 +39,8 @@
                 string request;
                 using (var reader = new StreamReader(context.Request.InputStream))
                 {
-                    // Putting the URL path ahead of the body lets the first test check the
-                    // endpoint and the JSON payload in one string.
+                    // Putting the URL path ahead of the body lets each test check the endpoint
+                    // and the JSON payload in one string.
                     request = context.Request.Url.AbsolutePath + " " + reader.ReadToEnd();
                 }
                 var bytes = Encoding.UTF8.GetBytes(body);
@@ -75,7 +81,12 @@
                 // to the constructor.
                 client.UsePassword("secret");
                 Session updated = null;
-                client.SessionUpdated += (sender, session) => updated = session;
+                var raised = 0;
+                client.SessionUpdated += (sender, session) =>
+                {
+                    updated = session;
+                    raised++;
+                };
 
                 LoginUserResponse response = client.Users.LoginUser(new LoginUserRequest { ReturnExpiredAuthenticationMethods = true });
 
@@ -85,9 +96,33 @@
                 // Result blocks until ServeOnce has answered, so the captured request is complete
                 // before it is inspected.
                 var request = served.Result;
-                Assert.StartsWith("/API.json/Users/LoginUser ", request);
+                Assert.StartsWith(LoginUserPath, request);
                 Assert.Contains("\"Username\":\"alice@example.org\"", request);
                 Assert.Contains("\"Password\":\"secret\"", request);
+                // One NewSession in the reply must give exactly one SessionUpdated.
+                Assert.Equal(1, raised);
+            }
+        }
+
+        [Fact]
+        public void ResponseWithoutNewSessionLeavesSessionUpdatedSilent()
+        {
+            Uri url;
+            using (var listener = Listen(out url))
+            {
+                // With no NewSession in the reply there is nothing to hand on, so the handler must
+                // not run at all rather than run with a null or empty session.
+                var served = ServeOnce(listener, 200, "{\"ExpiredAuthenticationMethods\":[]}");
+                var client = new PritaToClient(url, "alice@example.org", "tests");
+                client.UsePassword("secret");
+                var raised = 0;
+                client.SessionUpdated += (sender, session) => raised++;
+
+                LoginUserResponse response = client.Users.LoginUser(new LoginUserRequest());
+
+                Assert.NotNull(response);
+                Assert.Equal(0, raised);
+                Assert.StartsWith(LoginUserPath, served.Result);
             }
         }
 
@@ -97,32 +132,47 @@
             Uri url;
             using (var listener = Listen(out url))
             {
-                // The served task is not awaited; a 401 status with a Fault of FaultType
-                // NotAuthorized must surface as FaultException of NotAuthorizedFault carrying the
-                // fault's Message.
-                ServeOnce(listener, 401, "{\"Fault\":{\"FaultType\":\"NotAuthorized\",\"Message\":\"Wrong password.\",\"Detail\":{\"ReasonCode\":\"NotEnoughFactors\"}}}");
+                // A 401 status with a Fault of FaultType NotAuthorized must surface as
+                // FaultException of NotAuthorizedFault carrying the fault's Message, and the
+                // served task is kept so the endpoint can be checked afterwards.
+                var served = ServeOnce(listener, 401, "{\"Fault\":{\"FaultType\":\"NotAuthorized\",\"Message\":\"Wrong password.\",\"Detail\":{\"ReasonCode\":\"NotEnoughFactors\"}}}");
                 var client = new PritaToClient(url, "alice@example.org", "tests");
+                var raised = 0;
+                client.SessionUpdated += (sender, session) => raised++;
 
                 // The cast to object lets the lambda bind to the Func<object> overload of
                 // Assert.Throws.
                 var fault = Assert.Throws<FaultException<NotAuthorizedFault>>(() => (object)client.Users.LoginUser(new LoginUserRequest()));
 
                 Assert.Equal("Wrong password.", fault.Message);
+                // A refused login is not a session change.
+                Assert.Equal(0, raised);
+                Assert.StartsWith(LoginUserPath, served.Result);
             }
         }
 
-        [Fact]
-        public void NonJsonErrorBodyBecomesCommunicationException()
+        [Theory]
+        [InlineData(500, "<html>oops</html>")]
+        [InlineData(502, "Bad Gateway")]
+        [InlineData(401, "<html>Unauthorized</html>")]
+        public void NonJsonErrorBodyBecomesCommunicationException(int status, string body)
         {
             Uri url;
             using (var listener = Listen(out url))
             {
-                ServeOnce(listener, 500, "<html>oops</html>");
+                // Without a JSON Fault there is no fault type to map, whatever the status, so even
+                // a 401 must not be turned into a typed FaultException.
+                var served = ServeOnce(listener, status, body);
                 var client = new PritaToClient(url, "alice@example.org", "tests");
+                var raised = 0;
+                client.SessionUpdated += (sender, session) => raised++;
 
                 // Assert.Throws matches the exact type, so a subclass such as FaultException would
-                // fail here; an HTML error body must give a plain CommunicationException.
+                // fail here; a non-JSON error body must give a plain CommunicationException.
                 Assert.Throws<CommunicationException>(() => (object)client.Users.LoginUser(new LoginUserRequest()));
+
+                Assert.Equal(0, raised);
+                Assert.StartsWith(LoginUserPath, served.Result);
             }
         }
     }
